The level-select scroll list only reacts to touch input. Every check in its update loop reads touch 0, so in the editor or in a desktop build a mouse click and drag on the list does nothing. The list cannot be scrolled, and levels further down cannot be reached or tested without a device. I would like an opt-in setting that lets a left mouse press and drag on the hit area scroll the list, and release and snap it, exactly as a finger does. Touch behaviour must stay unchanged, and the setting must be off by default.

Update drives everything from Input.touchCount and Input.GetTouch(0). A drag starts only when touchCount is above zero, touch 0 is in the Began phase and m_hitArea.HitTest accepts that touch's position. While dragging, the list follows touch 0 for as long as touchCount is above zero. Release happens in the else-if branch when touchCount is zero or touch 0 has ended or been cancelled, and the snap coroutines start from there. With a mouse and no touches, touchCount is always zero. No drag ever begins, so the release branch is never reached either.

The cause is simply that the three questions Update asks are answered only by touch data. Those questions are: did the pointer just go down, is it still down, and where is it. The drag maths does not care where the screen position comes from. It converts it with ScreenToViewportPoint, takes the y difference from m_startDragMousePos, compares that with m_deselectButtonThreshold and moves the transform. So the fix belongs at the input layer, not in the drag logic.

I plan to add three small private properties and have Update ask them instead of touching Input directly. PointerBegan reports a Began phase on touch 0 when a finger is down. Otherwise it reports Input.GetMouseButtonDown(0), but only when the new public bool m_allowMouse is set. PointerHeld is true when touchCount is above zero, or when the mouse option is on and GetMouseButton(0) is true. PointerReleased keeps the current test for touch, Ended or Canceled on touch 0, when a finger is down. With no touches it returns the negation of the mouse-held test. PointerPosition returns touch 0's position when there is a touch, and Input.mousePosition otherwise. HitTest and ScreenToViewportPoint both take a Vector3 screen point. The touch position is a Vector2, which converts implicitly, and mousePosition is already a Vector3.

Another approach the code suggests is to copy the begin, drag and release blocks into a second mouse-only path. That would duplicate the threshold handling, the button deselection, StopAllCoroutines and the snap choice. The two paths would then drift apart. A few pointer properties keep one state machine and one set of rules.

The setting defaults to off rather than on for a concrete reason. On mobile, Unity probably simulates mouse input from touches. If mouse reading were always active, the two sources would overlap on devices. Touch also takes priority in every helper: whenever touchCount is above zero, the mouse is not consulted at all. So with the option on, a device keeps using the touch path. The existing caller builds the list with AddComponent and sets only the hit area, margins, snap velocity and threshold. It never sets the new field, so it keeps exactly today's behaviour until someone opts in.

I have checked that the touch-only case reduces to the present logic. With m_allowMouse false, PointerBegan becomes touchCount above zero and phase Began, which is the same as the two nested ifs it replaces. PointerHeld becomes touchCount above zero, which is the old drag condition. PointerReleased returns true when touchCount is zero, because the negated mouse test is true. When a finger is down, it returns the Ended or Canceled test, the same as the old condition. One quirk carries over unchanged. The drag branch runs whenever the pointer is held, so a touch in its Ended frame still moves the list once, and the release happens on the next frame when touchCount reaches zero. I keep that ordering rather than fixing it on the side.

For the mouse, the same ordering works naturally. While the button is held, PointerHeld is true and the list follows Input.mousePosition. On the first frame the button is up, PointerHeld is false. Control falls to the else-if branch, PointerReleased is true, m_isDraging is cleared and a snap starts if UpperBounds.y is below 1 or LowerBounds.y is above 0.

Here is a worked example with the values the level page uses, where m_deselectButtonThreshold is 0.03. Say a mouse click lands on the hit area at viewport y 0.40 and the cursor moves to 0.50. Today nothing happens at all, because touchCount is zero. With m_allowMouse set, the drag starts with m_startDragMousePos.y at 0.40. dist becomes 0.10, which exceeds 0.03, so every button's Pressed is cleared and the list moves up by 0.10 from m_startDragViewPos. Now take a small mouse jitter, from 0.40 to 0.42. dist is 0.02, under the threshold, so the list stays still and the buttons keep their press. A click stays a click, just as the existing comment promises for taps. Whether GTButton itself responds to mouse clicks is probably a separate matter. This change only covers the scrolling.

There are a few edge cases. If a finger touches down while a mouse drag is in progress, the helpers switch to touch 0. The drag continues but is measured from the mouse start point, so the list may jump. That is acceptable for an editor-oriented option, and it cannot happen when the option is off. If the mouse button is pressed outside the hit area, HitTest fails and nothing starts, the same as a stray touch today. A mouse press while a snap is running stops the coroutine through the existing StopAllCoroutines call, so the two do not fight.

Besides the new field and the helpers, three spots in Update change: the begin check, the drag condition with its position read, and the release condition. The header comment also needs a sentence, since it currently describes dragging only in terms of a touch and a finger. I will add a comment on the new field explaining that touch keeps priority. The comments about the threshold and snapping stay accurate as they are.

A test should pin down a few things. With m_allowMouse false and no touches, a simulated mouse press, move and release leaves transform.position untouched. With the option on, a press on the hit area followed by a move of more than the threshold moves the list by exactly the viewport y difference. A move under the threshold does not move it. Releasing with the top edge below 1 starts the upward snap. With the option on and a touch present, the touch position is used rather than the mouse position.

Nothing public is renamed or removed. Initialize, EnableAll, Clear and AddItem are untouched, and the field names the level page assigns stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Vertically draggable column of GTButton items inside a GUITexture hit area. Initialize must run
  * before AddItem, which stacks items downward and grows the hit area to cover them. A touch
- * beginning on the hit area starts a drag that moves the list with the finger. On release, the
+ * beginning on the hit area starts a drag that moves the list with the finger. When m_allowMouse
+ * is set, a left mouse press on the hit area drags it the same way. On release, the
  * list snaps back when its top edge sits below viewport y 1 or its bottom edge sits above 0. Clear
  * destroys the items and restores the start layout.
  */
@@ -26,6 +27,10 @@
 	
 	public float m_deselectButtonThreshold;
 	
+	// When set, a left mouse press on the hit area also drags the list (editor and desktop).
+	// Touch input keeps priority whenever a finger is down. Off by default.
+	public bool m_allowMouse;
+	
 	private bool m_isDraging; 
 	
 	/// <summary>
@@ -69,31 +74,76 @@
 		this.enabled = p_enable; 
 	}
 	
+	// True on the frame the pointer goes down: touch 0 entering Began when a finger is down,
+	// otherwise the left mouse button being pressed if m_allowMouse is set.
+	private bool PointerBegan
+	{
+		get
+		{
+			if(Input.touchCount > 0)
+			{
+				return Input.GetTouch(0).phase == TouchPhase.Began;
+			}
+			return m_allowMouse && Input.GetMouseButtonDown(0);
+		}
+	}
+	
+	private bool PointerHeld
+	{
+		get
+		{
+			return Input.touchCount > 0 || (m_allowMouse && Input.GetMouseButton(0));
+		}
+	}
+	
+	private bool PointerReleased
+	{
+		get
+		{
+			if(Input.touchCount > 0)
+			{
+				TouchPhase phase = Input.GetTouch(0).phase;
+				return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+			}
+			return !(m_allowMouse && Input.GetMouseButton(0));
+		}
+	}
+	
+	// Screen position of touch 0 when a finger is down, otherwise of the mouse.
+	private Vector3 PointerPosition
+	{
+		get
+		{
+			if(Input.touchCount > 0)
+			{
+				return Input.GetTouch(0).position;
+			}
+			return Input.mousePosition;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		if(!m_isDraging)
 		{
-			if(Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if(m_hitArea.HitTest(Input.GetTouch(0).position))
-					{
-						m_isDraging = true;
-						// Stops any snap still running so it does not fight the new drag.
-						StopAllCoroutines();
-						m_startDragMousePos =Camera.mainCamera.ScreenToViewportPoint(Input.GetTouch(0).position);
-						m_startDragViewPos = transform.position;
-						return;
-					}
-				}
-			}
-		}
-	
-		if(m_isDraging && Input.touchCount >0)
-		{
-			float dist = Camera.mainCamera.ScreenToViewportPoint(Input.GetTouch(0).position).y - m_startDragMousePos.y;
+			if(PointerBegan)
+			{
+				if(m_hitArea.HitTest(PointerPosition))
+				{
+					m_isDraging = true;
+					// Stops any snap still running so it does not fight the new drag.
+					StopAllCoroutines();
+					m_startDragMousePos =Camera.mainCamera.ScreenToViewportPoint(PointerPosition);
+					m_startDragViewPos = transform.position;
+					return;
+				}
+			}
+		}
+	
+		if(m_isDraging && PointerHeld)
+		{
+			float dist = Camera.mainCamera.ScreenToViewportPoint(PointerPosition).y - m_startDragMousePos.y;
 			// Movements under the threshold leave the list still and let the buttons keep their
 			// press, so a tap stays a tap.
 			if(Mathf.Abs(dist) > m_deselectButtonThreshold)
@@ -108,7 +158,7 @@
 		}
 		else if(m_isDraging)
 		{
-			if(Input.touchCount <= 0 || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)))
+			if(PointerReleased)
 			{
 				m_isDraging = false;
 				// Top is checked first, so a list shorter than the view snaps to the top.
